In the sentry agent's WCF channel, each remote operation's name is typed as a string twice, once where the call begins and once where it ends, and the ending half also casts an untyped result by hand. Nothing ties the two halves together, so a typo or a copied name compiles and fails only when that rights query runs. Each operation should be stated in one place together with its request and response types, and a Begin or End method that uses the wrong operation should be rejected by the compiler. Operation names, arguments and results sent and received must stay exactly as they are.

The nested channel class implements six Begin/End pairs, and all twelve bodies are written out by hand. Each Begin method allocates a one-element object array, puts the request in it and calls BeginInvoke with a string literal. Each End method allocates an empty array, calls EndInvoke with a string literal and casts the object it gets back to a response type. The only things that vary are the literal and the types.

The cause of the weakness is that the relationship between those varying parts exists only in the reader's head. The string "GetTableRightByOwnership" appears in one method and again in the next, and the compiler sees two unrelated literals. The existing comments admit this: one says a misspelling fails only at run time, and another, inside the last pair, reminds the author that Begin and End must use the same name string. A rule that needs a comment in one pair and goes unstated in the other five is a rule the code ought to carry itself.

The most likely slip is a copied pair where one half is not fully renamed. Suppose EndGetFunctionRights passed "HasFunctionRight" to EndInvoke while still casting to GetFunctionRightsResponse. Under the present lines that compiles cleanly, because EndInvoke takes any string and returns object, and the cast from object is accepted for any response type. The mistake would surface only when somebody asks for function rights.

The smallest remedy would be six string constants, each used by both halves of a pair. That removes the misspelling between halves, but it leaves the copying mistake alive: every constant would be a plain string, so the End method could name the wrong constant and still compile. The cast would also stay in each End method as a separate claim about the type. I want the name and the two message types to travel together.

So I describe each operation with a small generic type, SentryOperation, whose type parameters are the request and the response and whose only data is the name. The type parameters are not used for storage; they exist so that the operation's declaration says what it accepts and what it returns. The six declarations become static readonly fields at the top of the channel class, and those are the only places where the operation names appear as literals.

Two private helpers then do what the twelve bodies do now. BeginOperation takes an operation, a request of that operation's request type, the callback and the state. EndOperation takes an operation and the async result and returns that operation's response type. Type inference makes this convenient: the Begin and End methods pass a field and their own parameters, with no type arguments to write. The array handling and the cast are then written once each.

Take HasFunctionRight as a concrete input. Today BeginHasFunctionRight with a request object, a callback and a state calls BeginInvoke with "HasFunctionRight", an array holding just that request, and the same callback and state. With the new lines it passes HasFunctionRightOperation to BeginOperation, which reads the name "HasFunctionRight" from it, builds the same one-element array and forwards the same callback and state. The arguments that reach BeginInvoke are identical.

Now take the copying mistake again under the new shape. If EndGetFunctionRights passed HasFunctionRightOperation, EndOperation would return a HasFunctionRightResponse where the method must return a GetFunctionRightsResponse, and the build stops. The same slip in a Begin method fails as well, because the operation fixes the request type as HasFunctionRightRequest and the argument is a GetFunctionRightsRequest, so no single type argument fits. This relies on the message types being unrelated to each other by inheritance, which is probably so for request and response messages like these.

This does not prove that the name itself is right. If the literal in a declaration were spelled "GetFunctionRight", both halves would agree with each other and disagree with the contract, and that would still show up only at run time. I considered checking the names against the endpoint's contract when the channel is built, but that would add a new failure at a new moment for the sake of six fixed strings. I prefer to leave the timing of errors alone and have the class comment say plainly what remains unchecked.

The cast deserves a closer look because it moves into generic code. EndInvoke returns object, and casting object to a type parameter behaves like the concrete cast it replaces: a null result comes back as null for a reference type, and a result of the wrong type raises InvalidCastException. I put no class constraint on the type parameters, since nothing in the helpers needs one and a constraint would only be an extra assumption about the message types.

I keep the helpers and the operation type private to the channel class. BeginInvoke and EndInvoke are reached through the base class, so the helpers belong on the channel, next to the methods that use them. The signatures of the twelve interface methods do not change, so anything that passes them as a Begin/End pair, as the header comment says the public methods do with TryMethodWithReauthentication, still receives methods of the same shape. The static fields add no shared mutable state either: each instance holds one string that is set in its constructor and never changed.

The comments have to follow the code. The file header says the pairs work by naming each operation as a string, which no longer describes where the names live, so it should mention the single declaration and the shared helpers. The class summary needs to separate the error that is now caught at compile time from the one that is not. The remarks about the single-element array and the empty array belong beside the helpers, where those arrays are now built, and the reminder to keep the two name strings equal has nothing left to remind anyone of.

I leave the generic type as minimal as I can: a constructor and a Name property. It is tempting to give it Begin and End methods of its own and let it call the channel, but then it would need a channel instance handed in, and the protected base calls would move one step further from the class that inherits them. Keeping it as a description and the channel as the thing that acts is easier to follow, and a seventh operation would need one field and two one-line bodies.

A test worth having pins the dispatch and not the internals. Against a stand-in endpoint for the contract, each of the six operations should arrive exactly once under its present name, carry the request it was given, and have its typed response come back to the caller. GetNewTableRight and GetTableRightByOwnership are a good pair to check side by side, as are the two diary operations, since their names are the easiest to confuse. The compile-time guarantee needs no run-time test, because a mismatched pair never builds.

@@ -4,9 +4,9 @@
  * the same path. It builds the request from the shared SoCredentials and TimeZone values, sets
  * ApplicationToken and the call's own fields, and passes the request with a Begin/End pair of
  * Channel to TryMethodWithReauthentication. It then reads Response. The nested channel class
- * supplies those Begin/End pairs by naming each remote operation as a string for
- * ChannelBase.BeginInvoke and EndInvoke, and CreateChannel is where the base client obtains that
- * channel.
+ * supplies those Begin/End pairs. It declares each remote operation once, as a name bound to its
+ * request and response types, and passes that name to ChannelBase.BeginInvoke and EndInvoke
+ * through two shared helpers. CreateChannel is where the base client obtains that channel.
  */
 using ZenreTix.CRM.Security;
 using ZenreTix.CRM.Services.Reflection;
@@ -124,12 +124,33 @@
 
         /// <summary>
         /// Implements each Begin/End pair of IWcfSentryServiceAsync by forwarding to
-        /// ChannelBase.BeginInvoke and EndInvoke, which dispatch by operation name; the name
-        /// strings must match the contract's operations exactly, and a misspelling fails only at
-        /// run time.
+        /// ChannelBase.BeginInvoke and EndInvoke, which dispatch by operation name. Each name is
+        /// written once, in the operation fields below, and must match the contract's operation
+        /// exactly; a misspelling there still fails only at run time. A Begin or End method that
+        /// uses another operation's field does not compile.
         /// </summary>
         protected class SentryAgentWcfClientChannel : ClientBase<IWcfSentryServiceAsync>.ChannelBase<IWcfSentryServiceAsync>, IWcfSentryServiceAsync
         {
+            // One field per remote operation. The type arguments tie the name to the request that
+            // the operation takes and the response that it returns.
+            private static readonly SentryOperation<WcfSentryService.GetNewTableRightRequest, WcfSentryService.GetNewTableRightResponse> GetNewTableRightOperation =
+                new SentryOperation<WcfSentryService.GetNewTableRightRequest, WcfSentryService.GetNewTableRightResponse>("GetNewTableRight");
+
+            private static readonly SentryOperation<WcfSentryService.GetTableRightByOwnershipRequest, WcfSentryService.GetTableRightByOwnershipResponse> GetTableRightByOwnershipOperation =
+                new SentryOperation<WcfSentryService.GetTableRightByOwnershipRequest, WcfSentryService.GetTableRightByOwnershipResponse>("GetTableRightByOwnership");
+
+            private static readonly SentryOperation<WcfSentryService.GetFunctionRightsRequest, WcfSentryService.GetFunctionRightsResponse> GetFunctionRightsOperation =
+                new SentryOperation<WcfSentryService.GetFunctionRightsRequest, WcfSentryService.GetFunctionRightsResponse>("GetFunctionRights");
+
+            private static readonly SentryOperation<WcfSentryService.HasFunctionRightRequest, WcfSentryService.HasFunctionRightResponse> HasFunctionRightOperation =
+                new SentryOperation<WcfSentryService.HasFunctionRightRequest, WcfSentryService.HasFunctionRightResponse>("HasFunctionRight");
+
+            private static readonly SentryOperation<WcfSentryService.CanCreateAppointmentInAssociateDiariesRequest, WcfSentryService.CanCreateAppointmentInAssociateDiariesResponse> CanCreateAppointmentInAssociateDiariesOperation =
+                new SentryOperation<WcfSentryService.CanCreateAppointmentInAssociateDiariesRequest, WcfSentryService.CanCreateAppointmentInAssociateDiariesResponse>("CanCreateAppointmentInAssociateDiaries");
+
+            private static readonly SentryOperation<WcfSentryService.CanCreateAppointmentInAllDiariesRequest, WcfSentryService.CanCreateAppointmentInAllDiariesResponse> CanCreateAppointmentInAllDiariesOperation =
+                new SentryOperation<WcfSentryService.CanCreateAppointmentInAllDiariesRequest, WcfSentryService.CanCreateAppointmentInAllDiariesResponse>("CanCreateAppointmentInAllDiaries");
+
             public SentryAgentWcfClientChannel(ClientBase<IWcfSentryServiceAsync> client) :
                 base(client)
             {
@@ -137,87 +158,106 @@
 
             public IAsyncResult BeginGetNewTableRight(WcfSentryService.GetNewTableRightRequest request, AsyncCallback callback, object asyncState)
             {
+                return this.BeginOperation(GetNewTableRightOperation, request, callback, asyncState);
+            }
+
+            public WcfSentryService.GetNewTableRightResponse EndGetNewTableRight(IAsyncResult result)
+            {
+                return this.EndOperation(GetNewTableRightOperation, result);
+            }
+
+            public IAsyncResult BeginGetTableRightByOwnership(WcfSentryService.GetTableRightByOwnershipRequest request, AsyncCallback callback, object asyncState)
+            {
+                return this.BeginOperation(GetTableRightByOwnershipOperation, request, callback, asyncState);
+            }
+
+            public WcfSentryService.GetTableRightByOwnershipResponse EndGetTableRightByOwnership(IAsyncResult result)
+            {
+                return this.EndOperation(GetTableRightByOwnershipOperation, result);
+            }
+
+            public IAsyncResult BeginGetFunctionRights(WcfSentryService.GetFunctionRightsRequest request, AsyncCallback callback, object asyncState)
+            {
+                return this.BeginOperation(GetFunctionRightsOperation, request, callback, asyncState);
+            }
+
+            public WcfSentryService.GetFunctionRightsResponse EndGetFunctionRights(IAsyncResult result)
+            {
+                return this.EndOperation(GetFunctionRightsOperation, result);
+            }
+
+            public IAsyncResult BeginHasFunctionRight(WcfSentryService.HasFunctionRightRequest request, AsyncCallback callback, object asyncState)
+            {
+                return this.BeginOperation(HasFunctionRightOperation, request, callback, asyncState);
+            }
+
+            public WcfSentryService.HasFunctionRightResponse EndHasFunctionRight(IAsyncResult result)
+            {
+                return this.EndOperation(HasFunctionRightOperation, result);
+            }
+
+            public IAsyncResult BeginCanCreateAppointmentInAssociateDiaries(WcfSentryService.CanCreateAppointmentInAssociateDiariesRequest request, AsyncCallback callback, object asyncState)
+            {
+                return this.BeginOperation(CanCreateAppointmentInAssociateDiariesOperation, request, callback, asyncState);
+            }
+
+            public WcfSentryService.CanCreateAppointmentInAssociateDiariesResponse EndCanCreateAppointmentInAssociateDiaries(IAsyncResult result)
+            {
+                return this.EndOperation(CanCreateAppointmentInAssociateDiariesOperation, result);
+            }
+
+            public IAsyncResult BeginCanCreateAppointmentInAllDiaries(WcfSentryService.CanCreateAppointmentInAllDiariesRequest request, AsyncCallback callback, object asyncState)
+            {
+                return this.BeginOperation(CanCreateAppointmentInAllDiariesOperation, request, callback, asyncState);
+            }
+
+            public WcfSentryService.CanCreateAppointmentInAllDiariesResponse EndCanCreateAppointmentInAllDiaries(IAsyncResult result)
+            {
+                return this.EndOperation(CanCreateAppointmentInAllDiariesOperation, result);
+            }
+
+            /// <summary>
+            /// Starts a remote operation. The operation fixes the request type, so a request that
+            /// belongs to another operation is rejected by the compiler.
+            /// </summary>
+            private IAsyncResult BeginOperation<TRequest, TResponse>(SentryOperation<TRequest, TResponse> operation, TRequest request, AsyncCallback callback, object asyncState)
+            {
                 // The request is the single element of the argument array, matching the
-                // one-parameter operation; callback and asyncState pass through unchanged so the
+                // one-parameter operations; callback and asyncState pass through unchanged so the
                 // caller's completion handling still applies.
                 object[] _args = new object[1];
                 _args[0] = request;
-                return this.BeginInvoke("GetNewTableRight", _args, callback, asyncState);
-            }
-
-            public WcfSentryService.GetNewTableRightResponse EndGetNewTableRight(IAsyncResult result)
-            {
-                // EndInvoke gets an empty array because the operation has no out or ref parameters
-                // to fill, and its object result is cast to the typed response.
+                return this.BeginInvoke(operation.Name, _args, callback, asyncState);
+            }
+
+            /// <summary>
+            /// Completes a remote operation and returns the response type the operation declares.
+            /// </summary>
+            private TResponse EndOperation<TRequest, TResponse>(SentryOperation<TRequest, TResponse> operation, IAsyncResult result)
+            {
+                // EndInvoke gets an empty array because the operations have no out or ref
+                // parameters to fill, and its object result is cast to the typed response.
                 object[] _args = new object[0];
-                return (WcfSentryService.GetNewTableRightResponse)(this.EndInvoke("GetNewTableRight", _args, result));
-            }
-
-            public IAsyncResult BeginGetTableRightByOwnership(WcfSentryService.GetTableRightByOwnershipRequest request, AsyncCallback callback, object asyncState)
-            {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return this.BeginInvoke("GetTableRightByOwnership", _args, callback, asyncState);
-            }
-
-            public WcfSentryService.GetTableRightByOwnershipResponse EndGetTableRightByOwnership(IAsyncResult result)
-            {
-                object[] _args = new object[0];
-                return (WcfSentryService.GetTableRightByOwnershipResponse)(this.EndInvoke("GetTableRightByOwnership", _args, result));
-            }
-
-            public IAsyncResult BeginGetFunctionRights(WcfSentryService.GetFunctionRightsRequest request, AsyncCallback callback, object asyncState)
-            {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return this.BeginInvoke("GetFunctionRights", _args, callback, asyncState);
-            }
-
-            public WcfSentryService.GetFunctionRightsResponse EndGetFunctionRights(IAsyncResult result)
-            {
-                object[] _args = new object[0];
-                return (WcfSentryService.GetFunctionRightsResponse)(this.EndInvoke("GetFunctionRights", _args, result));
-            }
-
-            public IAsyncResult BeginHasFunctionRight(WcfSentryService.HasFunctionRightRequest request, AsyncCallback callback, object asyncState)
-            {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return this.BeginInvoke("HasFunctionRight", _args, callback, asyncState);
-            }
-
-            public WcfSentryService.HasFunctionRightResponse EndHasFunctionRight(IAsyncResult result)
-            {
-                object[] _args = new object[0];
-                return (WcfSentryService.HasFunctionRightResponse)(this.EndInvoke("HasFunctionRight", _args, result));
-            }
-
-            public IAsyncResult BeginCanCreateAppointmentInAssociateDiaries(WcfSentryService.CanCreateAppointmentInAssociateDiariesRequest request, AsyncCallback callback, object asyncState)
-            {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return this.BeginInvoke("CanCreateAppointmentInAssociateDiaries", _args, callback, asyncState);
-            }
-
-            public WcfSentryService.CanCreateAppointmentInAssociateDiariesResponse EndCanCreateAppointmentInAssociateDiaries(IAsyncResult result)
-            {
-                object[] _args = new object[0];
-                return (WcfSentryService.CanCreateAppointmentInAssociateDiariesResponse)(this.EndInvoke("CanCreateAppointmentInAssociateDiaries", _args, result));
-            }
-
-            public IAsyncResult BeginCanCreateAppointmentInAllDiaries(WcfSentryService.CanCreateAppointmentInAllDiariesRequest request, AsyncCallback callback, object asyncState)
-            {
-                object[] _args = new object[1];
-                _args[0] = request;
-                // Begin and End for this operation must use the same name string, as in every pair
-                // in this class.
-                return this.BeginInvoke("CanCreateAppointmentInAllDiaries", _args, callback, asyncState);
-            }
-
-            public WcfSentryService.CanCreateAppointmentInAllDiariesResponse EndCanCreateAppointmentInAllDiaries(IAsyncResult result)
-            {
-                object[] _args = new object[0];
-                return (WcfSentryService.CanCreateAppointmentInAllDiariesResponse)(this.EndInvoke("CanCreateAppointmentInAllDiaries", _args, result));
+                return (TResponse)(this.EndInvoke(operation.Name, _args, result));
+            }
+
+            /// <summary>
+            /// Describes one operation of the contract: its name, and through the type parameters
+            /// the request it takes and the response it returns.
+            /// </summary>
+            private sealed class SentryOperation<TRequest, TResponse>
+            {
+                private readonly string _name;
+
+                public SentryOperation(string name)
+                {
+                    _name = name;
+                }
+
+                public string Name
+                {
+                    get { return _name; }
+                }
             }
         }
     }
